Background music ignores the player while it fades. Moving the music volume during a fade makes the track jump to full loudness, and a fade-out then runs on far past its half second. If video recording or another app's audio should silence the music during a fade-out, the track stays audible until the fade ends. A second stop request starts the half second over, and stopping when nothing is playing still takes that long, which delays the next track. Fades should always respect the current volume and mute, and never outlast what is left to fade.

The root of this is that the music player's volume carries two meanings at once. It is the product of the player's setting and the mute weight, and it is also the position of whatever fade is running. The setter, the polling loop, the fade-in and the fade-out all write that one number, and each of them assumes that it is the only writer at that moment.

The fade-out shows the damage most clearly. It reads the volume once, divides it by fadeTime to get a rate, and then subtracts from whatever volume it finds each frame. Nothing in that loop looks at bgmVolume again. The setter, meanwhile, writes the stored value times the weight straight to the player, with no regard for a fade in progress.

Take a stored volume of 0.2 and a stop request. The rate is 0.4 per second, so after 0.1 seconds the player is at 0.16. If the volume is now set to 1, the player jumps to 1 and the old rate needs another 2.5 seconds to bring it down. The music gets louder while it is supposed to be leaving, and the fade takes about 2.6 seconds instead of half a second. PlayBGMAsync spins on isStopping, so a track that is waiting is held back for all of that time.

The mute has the opposite problem. When recording starts during a fade-out, the weight becomes 0, but the polling loop skips because stopRoutine is set, and the fade-out never consults the weight. A fade that began at 1 is still at about 0.8 after 0.1 seconds and remains audible for the other 0.4. PluginCallback turns recording on through SetVideoRecording, so this can happen in the running program whenever the two moments coincide.

The fade-in is less broken, because it interpolates towards bgmVolume every frame and picks up a new setting or a mute on the next step. It still blips, though: the setter puts the player at the full new volume until that next step corrects it. Halfway through a fade-in, a change from 0.4 to 1 sends the player to 1 and then back to roughly 0.5.

I want to separate the two meanings. A fade level from 0 to 1 says how much of the music volume the player should get, and the player's volume is always bgmVolume times that level. The fades move only the level, and a single small method computes the product. The setter, the polling loop and both fades go through it, so they can no longer disagree about what the volume ought to be.

The first example then comes out right. After 0.1 seconds of fading out, the level is 0.8 and the player is at 0.16. Setting the volume to 1 gives 0.8, which is what the track would have had if the setting had been 1 from the start. The level still reaches 0 after half a second in total. Starting a recording at that same point gives a product of 0 on the next step, and the fade-out ends there.

I considered making the setter and the polling loop skip while a fade runs, which is how the polling loop behaves today. That stops the jump, but it leaves the mute as it is and drops the new volume until a fade-out is over. Recomputing the fade-out rate whenever the volume changes would also work, yet it needs the setter to know about the coroutine. Keeping the level apart is simpler, and it lets the polling loop lose its condition altogether.

The level also settles what a repeated stop should do. Today the rate is derived from the current volume, so a second request 0.25 seconds into a fade begins a fresh half second from the lower volume, 0.75 seconds in all. With a fixed step of deltaTime over fadeTime, the replacement fade carries on from a level of 0.5 and needs only the remaining 0.25 seconds. A track stopped partway through its fade-in leaves correspondingly faster too. That is a change in timing, but it is the one being asked for, and a full fade from level 1 still takes half a second.

The last case is a stop with nothing playing. The present loop only checks the volume, and the polling loop lifts an idle player back to bgmVolume, so a fade can spend half a second on silence. A track change probably passes through StopBGM first, which means even the first track would pay for it. Making the loop depend on isPlaying removes that wait. BettingResultWidget stops the music and also plays a failure clip without looping; once such a clip has run out, the next track no longer waits for it to fade.

I keep the exit on a volume of 0 rather than testing the level alone. A muted player leaves on the first check today, and it should not start spending half a second on an inaudible fade. Because the test comes after the product has been refreshed, it covers a finished fade, a stored volume of 0 and a mute that has just begun. After a muted exit the level may still be above 0, which does no harm: the player is stopped right afterwards, and every fade-in resets the level to 0 before it climbs.

The fade-in keeps its shape. It starts at 0, waits a frame before its first step, and MoveTowards stops exactly at 1, so the final volume is exactly bgmVolume, just as the clamped Lerp gives now. At 0.25 seconds the level is 0.5 and the player is at half the setting, the same as before. The level must not leak into the bgmVolume getter, because SettingsController reads that property and should go on seeing the setting rather than the state of a fade.

Two things deserve a look while doing this. The fade-out now evaluates the mute weight on every frame, as the fade-in already does by reading bgmVolume, so I expect no new kind of cost. Also, if the coroutine manager runs a routine up to its first yield straight away, a stop with nothing to fade can finish before its handle is stored. That is already possible with a volume of 0, and the polling loop no longer cares about the handles, but it still has to be checked that stopping a finished routine is harmless.

A test should pin the player's volume rather than the coroutines. It should cover a setting raised during a fade-out, which must follow the level and still finish on time; recording switched on during a fade-out, which must give silence on the next step; and a second stop halfway through, which must not extend the total. It should also check that stopping an idle player clears isStopping without a half-second wait, and that an undisturbed fade-in still ends exactly at bgmVolume. The comments on the fade length, the handles and the polling loop need to follow, since each describes the old arrangement.

@@ -3,9 +3,11 @@
  * two non-spatial AudioSources: the required one for one-shot effects and an added one for
  * background music. Both volumes are read lazily from PlayerPrefs and written back on change.
  * Music changes go through coroutines: StopBGM fades the current track out and raises isStopping,
- * and PlayBGMAsync waits for that flag to clear before starting and fading in the new clip. A
- * polling loop re-applies the music volume when no fade runs. Looping or positioned effects use
- * pooled prefab objects that return to the pool once they stop.
+ * and PlayBGMAsync waits for that flag to clear before starting and fading in the new clip. The
+ * fades move only a 0..1 level, and the player's volume is always bgmVolume times that level, so
+ * volume changes and mutes also take effect during a fade. A polling loop re-applies the music
+ * volume. Looping or positioned effects use pooled prefab objects that return to the pool once
+ * they stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 public class AudioManager : SingletonHideInstance<AudioManager>
 {
     /// <summary>
-    /// Length in seconds of both the music fade-in and the fade-out.
+    /// Length in seconds of a full music fade, in or out. A fade-out that starts from a partial
+    /// level takes proportionally less.
     /// </summary>
     private const float fadeTime = 0.5f;
     private const float baseListenerVoluem = 1f;
@@ -52,13 +55,18 @@
     /// </summary>
     private Transform followT;
     /// <summary>
-    /// Only one fade-in and one fade-out handle is kept. CheckOtherAudioRoutine leaves the volume
-    /// alone while either is non-null, and each coroutine nulls its own handle when it ends.
+    /// Share of bgmVolume that the music player gets, from 0 (faded out) to 1 (full). The fade
+    /// coroutines move only this value, and ApplyBgmVolume turns it into the player's volume.
+    /// </summary>
+    private float bgmFadeLevel = 1f;
+    /// <summary>
+    /// Only one fade-in and one fade-out handle is kept, so that a new request can cancel the
+    /// running one. Each coroutine nulls its own handle when it ends.
     /// </summary>
     private SWCoroutine playRoutine;
     private SWCoroutine stopRoutine;
     /// <summary>
-    /// True from the start of StopBGMAsync until its fade reaches zero. PlayBGMAsync spins on this
+    /// True from the start of StopBGMAsync until its fade-out is over. PlayBGMAsync spins on this
     /// flag, and PlayBGM uses it so it does not ignore a replay request for a clip that is fading
     /// out.
     /// </summary>
@@ -141,7 +149,7 @@
             // This reads instance, so the setter expects the singleton to exist.
             if (null != instance.bgmPlayer)
             {
-                instance.bgmPlayer.volume = mBgmVolume.Value * otherAudioVolumeWeight;
+                instance.ApplyBgmVolume();
             }
         }
     }
@@ -178,18 +186,33 @@
     }
 
     /// <summary>
-    /// Every 0.5 seconds this re-applies bgmVolume, so the other-audio and recording weight takes
-    /// effect without a setter call. It skips while a fade coroutine owns the volume, so it does
-    /// not fight the fade.
+    /// Sets the player to the current bgmVolume, mute weight included, scaled by the fade level.
+    /// After Awake, every change of the music volume goes through here.
+    /// </summary>
+    private void ApplyBgmVolume()
+    {
+        bgmPlayer.volume = bgmVolume * bgmFadeLevel;
+    }
+
+    /// <summary>
+    /// Moves the fade level one frame towards the target, at a rate that covers the whole 0..1
+    /// range in fadeTime, and applies the result.
+    /// </summary>
+    private void StepBgmFade(float targetLevel)
+    {
+        bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, targetLevel, TimerManager.deltaTime / fadeTime);
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Every 0.5 seconds this re-applies the music volume, so the other-audio and recording weight
+    /// takes effect without a setter call. It keeps the fade level, so it is safe during a fade.
     /// </summary>
     private IEnumerator CheckOtherAudioRoutine()
     {
         while (true)
         {
-            if (playRoutine == null && stopRoutine == null)
-            {
-                bgmPlayer.volume = bgmVolume;
-            }
+            ApplyBgmVolume();
             yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(0.5f));
         }
     }
@@ -462,27 +485,23 @@
 
         Debug.LogWarning(Debug.Append("AudioManager audio clip:").Append(audioClip.name).Append(" Volume:").Append(bgmVolume).Append(" FadeTime:").Append(fadeTime), null, LogFilter.SYSTEM);
 
-        float t = 0f;
-        // The volume is set before the end check, so the last step lands exactly on bgmVolume,
-        // because Lerp clamps t/fadeTime above 1. Example: 0.25 s in, with fadeTime 0.5, the
-        // volume is half of bgmVolume.
-        while (true)
-        {
-            instance.bgmPlayer.volume = Mathf.Lerp(0f, bgmVolume, t / fadeTime);
-            if (t >= fadeTime)
-            {
-                break;
-            }
+        // MoveTowards never overshoots, so the last step lands exactly on level 1, which is
+        // bgmVolume. Example: 0.25 s in, with fadeTime 0.5, the volume is half of bgmVolume.
+        instance.bgmFadeLevel = 0f;
+        instance.ApplyBgmVolume();
+        while (instance.bgmFadeLevel < 1f)
+        {
             yield return null;
-            t += TimerManager.deltaTime;
+            instance.StepBgmFade(1f);
         }
 
         instance.playRoutine = null;
     }
 
     /// <summary>
-    /// Cancels a pending fade-in so it cannot raise the volume during the fade-out. It also
-    /// restarts any fade-out that is already running, from the current volume.
+    /// Cancels a pending fade-in so it cannot raise the level during the fade-out. A fade-out that
+    /// is already running is replaced by one that carries on from the current level, so repeated
+    /// calls do not prolong it.
     /// </summary>
     public static void StopBGM()
     {
@@ -503,13 +522,12 @@
     {
         instance.isStopping = true;
 
-        // The rate is scaled to the starting volume, so any level reaches 0 in about fadeTime.
-        // Example: 0.8 fades at 1.6 per second. A start volume of 0 gives a rate of 0 and exits on
-        // the first check.
-        float v = instance.bgmPlayer.volume / fadeTime;
-        while (true)
-        {
-            instance.bgmPlayer.volume -= TimerManager.deltaTime * v;
+        // The level falls at a fixed rate, whatever bgmVolume is or becomes. Example: level 1
+        // takes 0.5 s and level 0.4 takes 0.2 s. A player that is not playing has nothing to fade,
+        // and a muted one exits on the first check.
+        while (instance.bgmPlayer.isPlaying)
+        {
+            instance.StepBgmFade(0f);
             if (instance.bgmPlayer.volume <= 0f)
             {
                 break;
